The performance tests always time the asynchronous run first, on a freshly created service, so that run alone pays the cold-start costs. The blocking run then starts warm. Each test should begin from a warmed-up service so the comparison is even-handed.

Each test method gets a new `MqlReadService` from the constructor. The first thing either test does is start a stopwatch and fire the asynchronous queries. Whatever the first request through a new service costs is therefore inside `asyncTime`. That includes connection setup, first-call work in the client, and any lazy initialisation in the service. The blocking run comes afterwards and inherits all of that already paid. The order is fixed and the header comment says so, so the bias always falls against the asynchronous side. The assertion `asyncTime < syncTime` can fail, or pass by a thinner margin, for reasons unrelated to concurrency.

One option is to swap the order of the runs, but that only moves the bias onto the blocking side. Another is to repeat each run and discard the first, but that doubles the network traffic for no added insight. A single untimed request before any stopwatch starts is the smallest fix and addresses the actual cause. I put it in an MSTest `[TestInitialize]` method rather than in the constructor. That keeps the constructor a plain setup step, and a failing warm-up is reported as an initialisation failure rather than an instance-creation error. MSTest runs it once per test after construction, so it always uses the same `_readService` the test will time.

The warm-up query mirrors the simple one in the first test: name "The Scorpions", type "/music/artist". It goes through `Read`, which is already called the same way in the file. Its result is ignored, because it only serves to prime the service.

Before this change, a run of `ReadAsync_MultipleQueries_Perfomance` timed 40 asynchronous queries plus the cold start, then 40 blocking queries on a warm service. After it, the test sends 81 requests: one untimed warm-up, then 40 timed asynchronous and 40 timed blocking, both starting warm. `SpeedTest_AsyncVsSync` changes the same way. The strict comparison and both assertions stay exactly as they are. The header comment has to mention the warm-up, because it describes what each test does.

@@ -2,7 +2,8 @@
  * Times the MQL read service's asynchronous calls against its blocking ones for a batch of 40
  * identical queries, and asserts that the asynchronous run is faster. Both tests use the service
  * built in the constructor. Each test times the asynchronous run first, then times the blocking
- * run with a fresh stopwatch.
+ * run with a fresh stopwatch. Before each test, one untimed warm-up query goes through the same
+ * service, so the asynchronous run does not alone pay the first-request costs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,6 +28,19 @@
         public MqlReadServicePerfomanceTests()
         {
             _readService = FreebaseServices.CreateMqlReadService();
+        }
+
+        /// <summary>
+        /// Sends one untimed query before each test, so that connection setup and first-call
+        /// costs are not charged to the asynchronous run, which is always timed first.
+        /// </summary>
+        [TestInitialize]
+        public void WarmUp()
+        {
+            dynamic query = new ExpandoObject();
+            query.name = "The Scorpions";
+            query.type = "/music/artist";
+            _readService.Read(query);
         }
 
         [TestMethod]
